The account view's playlist block (expiry date and connection count) is unreliable. Each redraw starts a fresh account lookup, and lookups that finish late can overwrite newer data. A failed lookup vanishes without a trace. If the lookup finds no account, or no playlist is active any more, the block keeps whatever it showed before. A result can also arrive after the page has been hidden.

The block should always describe the current playlist. It should show that loading is in progress the first time, and explain a missing account or a failed lookup. Stale results should be ignored. The account data should also refresh when the panel cannot be reached.

In account mode, `Show` ends by reading `Repo.Playlist` and, when it is not null, starting a `Task.Run` that awaits `Repo.AccountFor(active)`. If the result is not null, it posts to the UI dispatcher, makes `_info` visible and fills in the playlist name, the expiry date (or "bez limitu") and the connection count. The surrounding comment says that when no account is found the block stays hidden or unchanged. That describes the behaviour accurately, but it is not a good outcome.

`Show` runs more often than the code suggests. The constructor calls it with the cached device. `OnShown` starts a sync that calls it again. In account mode the poll tick syncs every 15 seconds regardless of playlists, so each success calls `Show` once more. Every call starts a new independent lookup. Nothing ties a lookup to the moment it started, so if an earlier lookup finishes after a later one, its older data wins. The same happens when the active playlist changes between two lookups: the block can end up naming the previous playlist.

Failures are the second gap. The lambda has no try/catch. If `Repo.AccountFor` throws, the task faults, nobody awaits it, and the block shows nothing or its last text. The user has no idea the data is missing or stale. The null-account case is similar. If the playlist has no account data, or `Repo.Playlist` has become null, the block keeps describing whatever it described before, which is wrong.

The third gap is the failure path of `SyncNow`. When the panel sync throws, the catch block sets `_extra`, replaces `Repo.Device` with the cached device and maybe forwards, but it never calls `Show`, so no account lookup starts. The account lookup probably goes through the playlist's own server, not the panel, so it could still succeed. Today it is skipped because it is tied to a successful panel redraw.

I plan to move the account part out of `Show` into its own method and keep a single call to it at the end of `Show` under `if (_account)`. The method keeps the threading shape of the current code: the lookup runs inside `Task.Run` and the result goes back through `Dispatcher.UIThread.Post`. I keep that because only the UI thread may touch controls and the rest of the file already uses this pattern. The method does three new things.

First, a generation counter. Each lookup increments `_accountGen` on the UI thread and captures the new value. The posted callback, which also runs on the UI thread, applies its result only if the counter still holds that value. So a newer lookup always supersedes an older one, with no locking, because both the increment and the check happen on the dispatcher. `OnHidden` increments the counter too. Any lookup still running when the page is hidden then finds a mismatch and drops its result instead of changing a page nobody sees.

Second, a clear state for every case. With no active playlist the block is hidden and the remembered playlist cleared. With an account, the text keeps exactly today's three lines and the default foreground. With no account, the text reads "Playlista: {name}" followed by "Brak danych konta dla tej playlisty." in grey. When the lookup throws, the exception is caught inside the task and the text reads "Nie udało się pobrać danych konta: " plus the message, in `Ui.Error`, while `_extra` reports panel errors in `Ui.Yellow`.

Third, a loading line that does not flicker. The method remembers which playlist the block last described. If the new active playlist differs, it shows "Playlista: {name}" and "Pobieranie danych konta…" in grey straight away. If it is the same playlist, as on every 15-second poll, the current text stays until the new result replaces it. I compare with the static `object.Equals` rather than an id property, because the playlist's type is defined elsewhere and only `Name` is used on it here. Reference or record equality is enough to tell "same playlist as last time".

Because the foreground now changes between grey, error and normal, I capture `_info.Foreground` once in the constructor right after `Ui.Txt` creates the block. That is the only way to get back to the default colour without guessing which brush `Ui.Txt` uses. A small helper sets text, brush and visibility together, so no state can end up half-applied.

In the `SyncNow` catch block I add a call to the new method in account mode, after the cached device has been stored. The account block then refreshes on a failed panel sync as well, and reshowing the page while offline still refreshes it instead of leaving it frozen. I considered calling it from `OnShown` instead, but that would start a second lookup next to the one the successful sync already triggers. The failure path is the only place where none runs today.

Here is one example. The active playlist is named "Dom" and `AccountFor` throws. Today the faulted task is ignored and `_info` stays hidden. With the change, the block shows "Playlista: Dom" and "Nie udało się pobrać danych konta: " plus the exception message, in the error colour. In a second example, the constructor's `Show` starts lookup 1 and the first sync's `Show` starts lookup 2. If lookup 1 answers last, today its data overwrites lookup 2's. With the change, lookup 1 carries generation 1 while the counter stands at 2, so its result is dropped.

Some edge cases. If the playlist changes while a lookup for the old one is running, the new lookup bumps the counter, so the old result cannot land. The loading line names the new playlist at once. If the page is hidden during the loading line and shown again, the remembered playlist was never set, so the loading line simply shows again. When an error result is applied, the remembered playlist is set as well, so the next poll keeps the error visible until a real answer replaces it rather than flashing the loading line. Nothing changes outside account mode, because the new method is only called under `_account`.

One naming detail: the existing pattern variable `e` for `acc.ExpDate` stays as it is. I call the caught exception `ex`, so the try block and the catch clause never appear to share a name. The old comment promising "stays hidden or unchanged" goes away with the block it described. The new comments state the generation rule and the no-flicker rule.

Tests probably need a fake behind `Repo.AccountFor`. They should pin down four behaviours. A throwing lookup produces the error text. A null account produces the "Brak danych konta" line. A null `Repo.Playlist` hides the block. A slow first lookup followed by a fast second one leaves the second result on screen. A test that hides the page while a lookup is pending and then lets it finish should see no change to the block.

@@ -46,6 +46,17 @@
     /// queued.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Counts account lookups. Each lookup keeps the value it started with and applies its result
+    /// only if no newer lookup has started since and the page has not been hidden meanwhile.
+    /// </summary>
+    private int _accountGen;
+    /// <summary>
+    /// The playlist the info block currently describes, or null when it describes none. While a
+    /// lookup for that same playlist runs, its earlier text stays instead of a loading line.
+    /// </summary>
+    private object? _infoFor;
+    private readonly IBrush? _infoBrush;
 
     public ActivationPage(bool accountMode)
     {
@@ -56,6 +67,7 @@
         _status = Ui.Txt("Łączenie z panelem…", 17, FontWeight.Normal, Brushes.LightGray, wrap: true);
         _extra = Ui.Txt("", 15, FontWeight.Normal, Ui.Yellow, wrap: true);
         _info = Ui.Txt("", 16, wrap: true); _info.IsVisible = false;
+        _infoBrush = _info.Foreground;
 
         var info = new StackPanel { Spacing = 6 };
         info.Children.Add(Ui.Txt(accountMode ? "Konto" : "Aktywacja urządzenia", 26, FontWeight.Bold));
@@ -114,7 +126,12 @@
         Dispatcher.UIThread.Post(() => _refresh.Focus(NavigationMethod.Tab), DispatcherPriority.Loaded);
     }
 
-    public override void OnHidden() { _poll?.Stop(); _poll = null; }
+    public override void OnHidden()
+    {
+        _poll?.Stop(); _poll = null;
+        // Drops any account lookup still running, so its result cannot land on a hidden page.
+        _accountGen++;
+    }
 
     private async Task SyncNow(bool manual)
     {
@@ -139,6 +156,9 @@
                 Repo.Device = cached;
                 if (!_account && !manual) Forward(cached, force: false);
             }
+            // The account lookup goes through the active playlist rather than the panel sync, so
+            // it still runs when the panel cannot be reached.
+            if (_account) LoadAccount();
         }
         finally { _progress.IsVisible = false; _busy = false; }
     }
@@ -166,24 +186,68 @@
         // percent-escaped.
         var portal = d?.PortalUrl is { Length: > 0 } p ? p : Config.PanelUrl;
         _qr.Source = MakeQr(portal.TrimEnd('/') + "/?mac=" + Uri.EscapeDataString(DeviceId.Mac));
-        if (_account)
-        {
-            var active = Repo.Playlist;
-            // The account lookup runs off the UI thread, and its result is posted back to the
-            // dispatcher because controls may only be changed there. If no account is found, the
-            // info block stays hidden or unchanged.
-            if (active is not null) _ = Task.Run(async () =>
+        if (_account) LoadAccount();
+    }
+
+    /// <summary>
+    /// Refreshes the account info block for the active playlist. Only the newest lookup may change
+    /// the block; a missing account and a failed lookup each get their own line.
+    /// </summary>
+    private void LoadAccount()
+    {
+        var active = Repo.Playlist;
+        var gen = ++_accountGen;
+        if (active is null)
+        {
+            // Without an active playlist there is no account to describe, so older text is hidden.
+            _infoFor = null;
+            _info.IsVisible = false;
+            return;
+        }
+        // The first lookup for a playlist shows a loading line. Later refreshes of the same
+        // playlist keep the current text until the new result arrives, so polling does not flicker.
+        if (!Equals(_infoFor, active))
+            SetInfo($"Playlista: {active.Name}\nPobieranie danych konta…", Ui.Grey);
+        // The account lookup runs off the UI thread, and its result is posted back to the
+        // dispatcher because controls may only be changed there.
+        _ = Task.Run(async () =>
+        {
+            string text;
+            IBrush? brush = _infoBrush;
+            try
             {
                 var acc = await Repo.AccountFor(active);
-                if (acc is null) return;
-                Dispatcher.UIThread.Post(() =>
+                if (acc is null)
                 {
-                    _info.IsVisible = true;
+                    text = $"Playlista: {active.Name}\nBrak danych konta dla tej playlisty.";
+                    brush = Ui.Grey;
+                }
+                else
+                {
                     // An account without an expiry date reads as no limit.
-                    _info.Text = $"Playlista: {active.Name}\nWażna do: {(acc.ExpDate is { } e ? Fmt.Date(e) : "bez limitu")}\nPołączenia: {acc.ActiveConnections} / {acc.MaxConnections}";
-                });
+                    text = $"Playlista: {active.Name}\nWażna do: {(acc.ExpDate is { } e ? Fmt.Date(e) : "bez limitu")}\nPołączenia: {acc.ActiveConnections} / {acc.MaxConnections}";
+                }
+            }
+            catch (Exception ex)
+            {
+                text = $"Playlista: {active.Name}\nNie udało się pobrać danych konta: {ex.Message}";
+                brush = Ui.Error;
+            }
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A newer lookup, or hiding the page, has made this result stale.
+                if (gen != _accountGen) return;
+                _infoFor = active;
+                SetInfo(text, brush);
             });
-        }
+        });
+    }
+
+    private void SetInfo(string text, IBrush? brush)
+    {
+        _info.Text = text;
+        _info.Foreground = brush;
+        _info.IsVisible = true;
     }
 
     private static Bitmap MakeQr(string text)
